Level metadata can only describe tile overrides as an object keyed by index strings, such as {"12": [3, 4]}. The override record itself has an index and a list, but writing overrides in that same shape, as an array like [{"index": 12, "list": [3, 4]}], does not load. The loader walks the value's keys, and an array has none, so such a level probably fails with an exception. Levels should accept either form and produce the same overrides. The existing keyed form must keep working exactly as it does today.

When the metadata has a "tileOverrides" field, the constructor fetches it and iterates `tileOverridesSet.keys`. For each key it turns the key's value list into an int array and parses the key as the index with `int.TryParse`. This assumes the value is a JSON object. `TileOverride` is a serializable class with `index` and `list` fields, though, so an author, or a tool that writes overrides out from that class, would naturally produce an array of `{index, list}` objects. For an array, `keys` is probably null in Defective.JSON, and the foreach then throws before any override is added. Nothing in the current code rejects the array form cleanly or gives a useful message.

I want both shapes accepted. The loader checks `tileOverridesSet.type == JSONObject.Type.Array` and branches. The object branch keeps today's logic unchanged: iterate keys, `int.TryParse` the key, leave index at 0 when the key is not an integer. The array branch reads each entry's "index" with `GetField(out int index, "index", 0)`, the same out-parameter form the constructor already uses for `firewait`. It reads "list" only when `HasField("list")` is true and otherwise uses an empty array.

Both branches turn a JSON list into an `int[]`, so I move that loop into a small private static helper on the struct and call it from both. The alternative is to copy the loop into the array branch. That would leave two copies that could drift apart, for example if one later learns to skip non-numeric elements. The helper keeps the exact behaviour of the current loop: length taken from the list's `Count`, each element read through `intValue`. I considered going further and normalising the keyed object into the array form before parsing. That would need a new `JSONObject` to be built, which is more machinery than the job needs, and it would make the keyed path harder to follow.

Consider the edge cases. An array entry with no "index" gets index 0, which matches what a non-integer key gives in the object form, so a malformed entry behaves the same whichever form is used. An entry with no "list" gets an empty array rather than throwing. The keyed form already throws in the equivalent case, because it calls `.list` on whatever the key holds, and I do not change that. An empty array gives an empty `tileOverrides` list, as an empty object does today. The "Always a list" comment above the block stays true, because the list is still created before either branch. Order is preserved in both forms: the object form follows `keys` order as now, and the array form follows element order.

Some comments have to change. The file header says overrides come from an object whose keys are parsed as integers, and that stops being the whole story. The `TileOverride` class gets a short summary noting that the array form uses its field names, so nobody renames those fields without realising the level format depends on them. The example comment about keys "12" and "x" moves into the object branch, where it still describes the behaviour exactly.

Here is one example. With `"tileOverrides": {"12": [3, 4]}`, the present code produces one override with index 12 and list [3, 4], and the new code produces the same. With `"tileOverrides": [{"index": 12, "list": [3, 4]}]`, the present code probably throws a NullReferenceException from iterating null keys, and the constructor never finishes. The new code produces one override with index 12 and list [3, 4]. With `[{"list": [5]}]`, the new code gives index 0 and list [5], mirroring the "x" key case.

A test should pin down several things. Both forms given the same data yield identical `tileOverrides`. Non-integer keys still give index 0. An array entry missing "index" gives 0, and one missing "list" gives an empty array. Array order is kept. Absence of the field still gives an empty, non-null list.

No public names change. The struct's fields, `FromLines` and the enums stay as they are. Existing level files that use the keyed object keep loading exactly as before, because that branch runs the same code. The new helper is private to the struct.

@@ -3,8 +3,9 @@
  * StageData.FromLines parses the file's lines into LevelFileParser instructions. It then builds
  * the record from the JSON arguments of the first instruction whose command is metadata, and keeps
  * the full instruction array alongside. Every metadata key is optional: an absent key takes the
- * default written in the private constructor. Tile overrides come from an object whose keys are
- * parsed as integers.
+ * default written in the private constructor. Tile overrides come either from an object whose keys
+ * are parsed as integers, or from an array of objects each holding an "index" and a "list", the
+ * same shape as TileOverride.
  */
 using Defective.JSON;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
 
 namespace Platypus.Core
 {
+    /// <summary>
+    /// One entry of tileOverrides. The array form of the metadata key uses these same field names,
+    /// so renaming them changes what level files must contain.
+    /// </summary>
     [System.Serializable]
     public class TileOverride
     {
@@ -204,23 +209,39 @@
             if (jnObject.HasField("tileOverrides"))
             {
                 var tileOverridesSet = jnObject.GetField("tileOverrides");
-                foreach (string key in tileOverridesSet.keys)
+                if (tileOverridesSet.type == JSONObject.Type.Array)
                 {
-                    var values = tileOverridesSet[key].list;
-                    var array = new int[values.Count];
-                    for (int i = 0; i < values.Count; i++)
-                        array[i] = values[i].intValue;
-
-                    // A key that is not an integer leaves index at 0. For example, {"12": [3, 4]}
-                    // gives index 12 with list [3, 4], while a key "x" holding [5] gives index 0
-                    // with list [5].
-                    int.TryParse(key, out int index);
-
-                    tileOverrides.Add(new TileOverride
+                    // Array form mirrors TileOverride: [{"index": 12, "list": [3, 4]}] gives
+                    // index 12 with list [3, 4]. A missing "index" leaves index at 0 and a
+                    // missing "list" gives an empty list.
+                    foreach (JSONObject entry in tileOverridesSet.list)
                     {
-                        index = index,
-                        list = array
-                    });
+                        entry.GetField(out int index, "index", 0);
+
+                        tileOverrides.Add(new TileOverride
+                        {
+                            index = index,
+                            list = entry.HasField("list") ? ReadIntList(entry.GetField("list")) : new int[0]
+                        });
+                    }
+                }
+                else
+                {
+                    foreach (string key in tileOverridesSet.keys)
+                    {
+                        var array = ReadIntList(tileOverridesSet[key]);
+
+                        // A key that is not an integer leaves index at 0. For example, {"12": [3, 4]}
+                        // gives index 12 with list [3, 4], while a key "x" holding [5] gives index 0
+                        // with list [5].
+                        int.TryParse(key, out int index);
+
+                        tileOverrides.Add(new TileOverride
+                        {
+                            index = index,
+                            list = array
+                        });
+                    }
                 }
             }
 
@@ -229,5 +250,13 @@
 
             this.instructions = instructions;
         }
+
+        private static int[] ReadIntList(JSONObject values)
+        {
+            var array = new int[values.list.Count];
+            for (int i = 0; i < array.Length; i++)
+                array[i] = values.list[i].intValue;
+            return array;
+        }
     }
 }
